The bend animation's pacing cannot be tuned without changing code. The per-frame steps for the vertical and horizontal bend (0.00001) and for the distance bend (0.025) are literals repeated in six branches. The pause before new targets are picked is a fixed two seconds, and the colour gradient always advances 0.0001 per frame. Designers should be able to set each of these per scene in the inspector, including an "instant" setting that jumps straight to each target. Today's defaults and behaviour must stay as they are, so existing scenes and tests are unaffected.

Each frame, while the player's speed is above zero, Update moves f_vbend, f_hbend and f_zbend toward their targets. Each value has its own if/else block. The block picks a direction from c_vertBend, c_horzBend or c_zBend, adds or subtracts a fixed amount, and sets the matching b_ flag once the value has passed its target. The amounts are literals: 0.00001f for the vertical and horizontal bend and 0.025f for the distance bend. Each appears twice. When all three flags are set, StartCoroutine(WaitAndStart(2f)) waits two seconds and then calls GetNewBend. Above all of this, the colour cycle adds a literal 0.0001f to colortime every frame.

All four of these numbers set how the track feels: how quickly it swings, how long it holds a shape, and how fast the palette drifts. None of them can be changed per scene. A scene that wants a faster bend needs a code change, and that change must touch six places in the stepping blocks alone, which invites the two directions drifting apart. The layout of the stepping code is the real awkwardness. Three nearly identical blocks of about fifteen lines each differ only in which variables they use and in the literal.

I want public fields on the component: vertBendStep, horzBendStep, zBendStep, bendPause and colorStep. Each takes its initialiser from today's literal, so 0.00001f, 0.00001f, 0.025f, 2f and 0.0001f. A component added with AddComponent, as the example scene does, then behaves exactly as now. So does any scene serialised before the fields existed, since Unity fills new fields from their initialisers. The existing test asserts that the distance bend has moved 0.025 from 20 after one step. That still holds because zBendStep defaults to 0.025f.

To stop the six copies from drifting, I fold the three blocks into one private helper, StepBend. It takes the value by ref, the target, the direction chosen at the start of the frame, and the step. It returns whether the value has passed its target. Update keeps its guard, (!b_vbend)&(f_speed>0), and inside it simply assigns b_vbend = StepBend(ref f_vbend, f_vbend_new, c_vertBend, vertBendStep), and likewise for the other two. Inside that branch the flag was false on entry, and the old code only ever set it to true. So assigning the helper's result is the same as the old conditional set. The direction flags are still computed once per frame before the speed is read, as now, so the comment about the direction being re-chosen each frame stays true.

The helper keeps the existing semantics exactly for a positive step. It adds when going up and reports arrival only once the value is strictly greater than the target. It subtracts when going down and reports arrival only once the value is strictly less. The overshoot of up to one step therefore remains, and so does the quirk the comment describes: a value already equal to its target takes the else path, is stepped down once, and is done at once. I keep that comment and add only that the step now comes from the fields.

Other approaches are possible. I could have kept the three blocks and swapped the literals for fields, which is smaller. But it leaves the duplicated structure that made the literals hard to change in the first place, and it gives no single place to define what a non-positive step means. I could also have switched to per-second rates scaled by Time.deltaTime. That changes the first-frame value the test pins, and it changes behaviour on every existing scene, so the task's "defaults unchanged" rules it out. Start also fixes Application.targetFrameRate at 60, so per-frame steps are already reasonably predictable.

Non-positive steps need a decision, because the naive code would never arrive. With a step of zero the value never moves, the flag never sets, and the coroutine never starts, so the whole animation stalls on that axis. A negative step walks away from the target forever. I make StepBend treat any step of zero or less as "snap": it sets the value to the target and returns true. That gives designers the instant mode the task asks for, and it cannot stall. Snapping also counts as arriving, so the pause and retarget cycle still runs and the track jumps between shapes every bendPause seconds.

For the pause, the coroutine call becomes WaitAndStart(bendPause). A negative or zero pause just means WaitForSeconds finishes almost immediately. newBend is still set before the yield, so the guard in Update still prevents a second coroutine from starting while one is waiting. The comment there says "during the two seconds", which becomes wrong once the pause is configurable, so I reword it to "during the pause". The header comment also says a two-second coroutine picks new targets, and I reword it to name bendPause with its default.

For colour, colortime advances by colorStep. The existing wrap from above 1 back to 0 stays. A negative colorStep would otherwise push colortime below zero indefinitely, and Gradient.Evaluate would clamp and freeze the colour at the first key. So I add the mirror wrap: below 0 goes to 1, which lets the gradient run backwards. The comment above the colour code gets the same treatment. It states the default and keeps the 10000-frame, roughly 167-second figure only as the default case.

Take one example: f_zbend starting at 20 and a target of 25 from the first entry of the example scene. Under the present lines the first moving frame gives 20.025, and the value passes 25 after roughly 200 frames, a bit over three seconds at 60 fps. With defaults the new lines give the identical 20.025 and the same arrival. With zBendStep set to 0.1 the first frame gives 20.1 and arrival comes after roughly 50 frames. With zBendStep set to 0, the first moving frame puts f_zbend at exactly 25 and marks it arrived. For the vertical bend, going from 0 to 0.001 at the default 0.00001 takes roughly 100 frames, as now. Doubling vertBendStep halves that.

Nothing else in the file has to change. GetNewBend still resets the flags and newBend. OnDisable is untouched. The shader globals at the end of Update are still fed from f_hbend, f_vbend and f_zbend, so the test that compares _HORIZONTALOFFSET with f_hbend is unaffected. The existing public names, including f_zbend, f_hbend, BendAnimation and player, which other code and tests use, stay as they are.

Tests should pin a few things. With defaults, one moving frame still moves f_zbend by exactly 0.025 from 20. Setting zBendStep to 0 makes f_zbend equal its target after one moving frame and start the pause. A custom bendPause delays the retarget by that many seconds instead of two. A negative colorStep keeps GameColor changing rather than sticking at the first gradient key once colortime would drop below zero. A test should also confirm that with the player's speed at zero, no value moves, whatever the step.

@@ -1,9 +1,10 @@
 /*
  * Drives the global shader bend used by every bent material. Start publishes the initial horizon,
  * fog and colour values and picks the first bend target. While the player's speed is above zero,
- * each Update nudges the three bend values toward their targets. When all three have arrived, a
- * two-second coroutine picks new targets. OnDisable turns the bend keyword off and zeroes the bend
- * globals.
+ * each Update nudges the three bend values toward their targets by a per-frame step set in the
+ * inspector. When all three have arrived, a coroutine waits bendPause seconds (two by default) and
+ * picks new targets. The colour cycle speed is set in the inspector too. OnDisable turns the bend
+ * keyword off and zeroes the bend globals.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,26 @@
 	bool newBend = false;
 	public float f_zbend = 20f;
 	float colortime=0.0f;
+	/// <summary>
+	/// Per-frame step of f_vbend toward its target. Zero or less makes it jump to the target.
+	/// </summary>
+	public float vertBendStep = 0.00001f;
+	/// <summary>
+	/// Per-frame step of f_hbend toward its target. Zero or less makes it jump to the target.
+	/// </summary>
+	public float horzBendStep = 0.00001f;
+	/// <summary>
+	/// Per-frame step of f_zbend toward its target. Zero or less makes it jump to the target.
+	/// </summary>
+	public float zBendStep = 0.025f;
+	/// <summary>
+	/// Seconds to hold a bend once all three values have arrived, before new targets are picked.
+	/// </summary>
+	public float bendPause = 2f;
+	/// <summary>
+	/// Amount the gradient position advances each frame. A negative value runs it backwards.
+	/// </summary>
+	public float colorStep = 0.0001f;
 
 	void Start ()
 	{
@@ -84,13 +105,33 @@
 		newBend=false;
 	}
 
+	// Moves value one step toward target and reports whether it has passed it. The direction comes
+	// from the comparison made at the start of the frame. A step of zero or less puts the value on
+	// its target at once, so the animation cannot stall.
+	bool StepBend (ref float value, float target, bool up, float step)
+	{
+		if (step <= 0f) {
+			value = target;
+			return true;
+		}
+		if (up) {
+			value += step;
+			return value > target;
+		}
+		value -= step;
+		return value < target;
+	}
+
 	void Update ()
 	{
-		// The colour advances by 0.0001 per frame, so the gradient takes 10000 frames to cycle,
-		// about 167 s at 60 fps.
-		colortime+=0.0001f;
+		// The colour advances by colorStep per frame; at the default 0.0001 the gradient takes
+		// 10000 frames to cycle, about 167 s at 60 fps. A negative step runs the gradient backwards.
+		colortime+=colorStep;
 		if(colortime>1.0f){
 			colortime=0.0f;
+		}
+		if(colortime<0.0f){
+			colortime=1.0f;
 		}
 		GameColor=GameGradientColor.Evaluate(colortime);
 		Shader.SetGlobalColor ("_GAMECOLOR", GameColor);
@@ -102,63 +143,25 @@
 
 		float f_speed = playerController.GetComponent<PlayerController> ().PlayerSpeed;
 	
-		// A value steps until it passes its target, then stops, overshooting by up to one step. If
-		// the value already equals the target, it is stepped down once and is done at once.
+		// A value steps by its inspector step until it passes its target, then stops, overshooting
+		// by up to one step. If the value already equals the target, it is stepped down once and is
+		// done at once.
 		if((!b_vbend)&(f_speed>0)) {
-			if (c_vertBend) {
-
-					f_vbend += 0.00001f;
-					if (f_vbend > f_vbend_new) {
-						b_vbend = true;
-					}
-			} else {
-					f_vbend -= 0.00001f;
-					if (f_vbend < f_vbend_new) {
-						b_vbend=true;
-					}
-			}
-
-
+			b_vbend = StepBend (ref f_vbend, f_vbend_new, c_vertBend, vertBendStep);
 		}
 
 		if((!b_hbend)&(f_speed>0)) {
-			if (c_horzBend) {
-
-					f_hbend += 0.00001f;
-					if (f_hbend > f_hbend_new) {
-						b_hbend = true;
-					}
-			} else {
-
-					f_hbend -= 0.00001f;
-					if (f_hbend < f_hbend_new) {
-						b_hbend=true;
-					}
-
-			}
+			b_hbend = StepBend (ref f_hbend, f_hbend_new, c_horzBend, horzBendStep);
 		}
 
 		if((!b_zbend)&(f_speed>0)) {
-			if (c_zBend) {
-
-					f_zbend += 0.025f;
-					if (f_zbend > f_zbend_new) {
-						b_zbend = true;
-					}
-			} else {
-
-					f_zbend -= 0.025f;
-					if (f_zbend < f_zbend_new) {
-						b_zbend=true;
-					}
-				
-			}
+			b_zbend = StepBend (ref f_zbend, f_zbend_new, c_zBend, zBendStep);
 		}
 
 		// newBend is set inside WaitAndStart before the wait, so this does not start a new
-		// coroutine every frame during the two seconds.
+		// coroutine every frame during the pause.
 		if(b_hbend&b_vbend&b_zbend&!newBend){
-			StartCoroutine(WaitAndStart(2f));
+			StartCoroutine(WaitAndStart(bendPause));
 		}
 
 		// These overwrite the inspector's horizontalOffset, attenuate and spread from the first
